The boss tests check the jump back toward the middle with the brain running only on the right side, buried inside the hello-and-farewell test. A boss that never turns back at the left edge would pass. The controller test has matching gaps: it tries the boss short of the threshold only on the right, and never moves the hero to see whether the stick follows. Cover both sides for all three, and let the jump back stand as a case of its own, so a failure says which side broke. Every existing check must survive.

The jump back from the edge is the behaviour that keeps this boss in play, and it is asserted in one place: the middle of the test that also covers the hurt reaction and the farewell. There the hero goes to x 18, the boss to x 15 with its Spine face at 1, and after three frames the brain must be in Jump with the face flipped to -1. After twenty more frames the boss must be left of 14 and above 2. Nothing there puts it on the left while its brain runs.

The controller test does look at both sides, but with the brain stopped, so it proves only that Button0 goes up. Whether the brain then answers by turning the face to the right and leaping the right way from the left edge is untested. A sign mistake in that part would go unnoticed, since a right-hand case cannot tell "flip the face" from "always set the face to -1".

Copying the present assertion for the left would be worthless as it stands. A boss stuck at x -16 satisfies x < 14 without moving at all. The comparison has to be mirrored, so I multiply the position by a side value of 1 or -1 and compare it with the starting distance less one. For the right that gives 15 - 1, the same 14 as today. For the left a boss still at -16 gives 16, which is not below 15, so the case fails; it passes only once the boss is to the right of -15.

The starting distances differ on purpose. The right keeps 15, which the present check already uses. For the left I take 16, because -16 with face -1 is a position where the controller case already expects Button0 to be up. I would rather rest the new case on that than assume the left threshold is reached at 15 too, as the compared point is the controller's Center and not simply the transform. Either way the boss has to travel more than one unit inward, so neither side is judged more leniently.

I considered leaving the right-hand block where it is and adding a left-hand one after it. That chains the cases: twenty frames into the first jump the boss is still above 2, and teleporting it across the arena in mid-air would make the second case depend on how the first one ended. It also means a failed jump hides the farewell checks that follow. A theory with a fresh run per side avoids both, and the runner reports the side that failed.

Moving the block out changes what comes before it. Today it follows a hurt and a wait of 120 frames, where the only thing known about the brain is that it is not in React. In a fresh run the boss may be in Run, Jump or Turn when the setup ends, including a jump already under way, which would satisfy the Jump assertion for the wrong reason. So the new case first steps frame by frame until the state is Run, up to 300 frames, and asserts that it got there. The Jump seen three frames after the placement then has to be a new one.

The hello test goes straight from the end of the reaction to stomping the boss to death. Its name promises hello, react and bye, and it still checks all of them. The farewell assertions probably do not care where the boss stands when it dies, since the stomping helper is not given a position, but that is the one ordering effect worth watching when the suite runs.

In the controller test the list of cases has (6, 1, false) and no counterpart on the left. A controller that compared the left side wrongly, say by raising Button0 for any negative x with the face outward, would pass, because -16 with face -1 expects true anyway and -16 with face 1 is excluded by the face. Adding (-6, -1, false) closes that. I place it before the existing 6 case, so the boss still ends the loop at 6 and the reaction part starts from the same spot as now.

The stick is the remaining one-sided piece. In this test the hero's x never changes during the loop and the stick is not read at all. With the boss left at 6, I move the hero to -10 and expect -1, then to 14 and expect 1. Both are eight or more units away from the boss, so a modest offset between its transform and its Center cannot flip the expected sign. One frame of waiting should be enough, as it is for Button0 in the same test.

The order matters for the reaction window too. The stomp helper parks the hero at the boss's mirrored x so that nothing hurts it a second time. If I had put the boss at 0 for the stick check, the mirrored spot would be directly above it and the hero could fall onto it. Keeping the boss at 6 preserves the distance the helper relies on, and the helper moves the hero anyway, so the stick positions do not leak into the frame count.

Placing the boss takes two calls, the movement position at its current height and the Spine face, and both the controller loop and the jump case need them together. I put them in one small helper beside the other static ones, so the two tests cannot drift apart in how they set the boss up. The loop keeps its own reference to the Spine component because the failure message prints the face.

What the tests pin down is then symmetric: past the threshold facing outward jumps, facing inward or short of it does not, and the leap goes toward the middle from either edge with the face reversed and Button0 released afterwards. The check that a run logs no errors applies to the new case as well. The reaction timing bounds stay exactly as they are.

@@ -13,6 +13,13 @@
             Start.Data.DebugStarts["HorseRider"].DebugStart();
             run.Input("wait 300");
             return Object.FindObjectsOfType<ActorComponentEnemy>().Single(e => e.EnemyData.IsBoss);
+        }
+
+        /// <summary>Puts the boss at x, at its present height, its Spine face looking right (1) or left (-1).</summary>
+        static void PlaceBoss(ActorComponentEnemy boss, float x, float face)
+        {
+            boss.GetComponent<ActorComponentMovement>().SetPosition(new Vector2(x, boss.transform.position.y));
+            boss.GetComponent<ActorComponentSpineAnimation>().RootMotionFace = face;
         }
 
         /// <summary>A hit on the boss (as a stomp or a shot lands), once.</summary>
@@ -55,17 +62,6 @@
             Assert.False(pad.Button1);
             Assert.NotEqual("React", fsm.ActiveStateName);
 
-            // Run out past the right side's threshold, facing outward: Button0, a jump back toward the middle.
-            hero.position = new Vector3(18, 8, 0);
-            boss.GetComponent<ActorComponentMovement>().SetPosition(new Vector2(15, boss.transform.position.y));
-            boss.GetComponent<ActorComponentSpineAnimation>().RootMotionFace = 1;
-            run.Input("wait 3");
-            Assert.Equal("Jump", fsm.ActiveStateName);
-            Assert.Equal(-1, boss.GetComponent<ActorComponentSpineAnimation>().RootMotionFace);
-            run.Input("wait 20");
-            Assert.True(boss.transform.position.x < 14 && boss.transform.position.y > 2, boss.transform.position.ToString());
-            Assert.False(pad.Button0);
-
             Run.RunTests.StompAll(run);
             run.Input("wait 600");
             Assert.Contains(run.Log, l => l.Contains("OnBossBye"));
@@ -76,7 +72,8 @@
 
         /// <summary>
         /// The controller, its brain stopped: Button0 (jump) only past a side's threshold while the
-        /// Spine face looks outward; Button1 stays up for ReactionTime after a hurt, then drops.
+        /// Spine face looks outward; the stick follows the hero to either side of the boss; Button1
+        /// stays up for ReactionTime after a hurt, then drops.
         /// </summary>
         [Fact]
         public void ControllerJumpNearTheSidesAndReactionWindow()
@@ -89,12 +86,19 @@
             var controller = boss.GetComponent<HorseRiderBossController>();
             BattleLogic.Instance.HuangLaoBing.transform.position = new Vector3(0, 8, 0);
 
-            foreach (var (x, face, jump) in new[] { (16f, 1f, true), (16f, -1f, false), (-16f, -1f, true), (-16f, 1f, false), (6f, 1f, false) })
+            foreach (var (x, face, jump) in new[] { (16f, 1f, true), (16f, -1f, false), (-16f, -1f, true), (-16f, 1f, false), (-6f, -1f, false), (6f, 1f, false) })
             {
-                boss.GetComponent<ActorComponentMovement>().SetPosition(new Vector2(x, boss.transform.position.y));
-                spine.RootMotionFace = face;
+                PlaceBoss(boss, x, face);
                 run.Input("wait 1");
                 Assert.True(jump == pad.Button0, $"x {x} face {face}: {controller.Center.position} {spine.RootMotionFace}");
+            }
+
+            // The boss is left at x 6: the hero well to its left, then well to its right.
+            foreach (var (heroX, stick) in new[] { (-10f, -1f), (14f, 1f) })
+            {
+                BattleLogic.Instance.HuangLaoBing.transform.position = new Vector3(heroX, 8, 0);
+                run.Input("wait 1");
+                Assert.Equal(stick, pad.LeftStick.x);
             }
 
             Assert.False(pad.Button1);
@@ -108,5 +112,35 @@
             Assert.InRange(frames, controller.ReactionTime * 60 - 5, controller.ReactionTime * 60 + 15);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
         }
+
+        /// <summary>
+        /// Out past a side's threshold (side 1 the right, -1 the left), facing outward, the running
+        /// brain answers Button0: the boss turns and jumps back toward the middle.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 15f)]
+        [InlineData(-1f, 16f)]
+        public void JumpsBackFromEitherSide(float side, float distance)
+        {
+            using var run = new GameRun().ToLobby();
+            var boss = ToHorseRider(run);
+            var fsm = boss.GetComponentInChildren<PlayMakerFSM>();
+            // From a run, so that the jump seen below is a new one.
+            for (int frames = 0; fsm.ActiveStateName != "Run" && frames < 300; frames++)
+                run.Input("wait 1");
+            Assert.Equal("Run", fsm.ActiveStateName);
+
+            // The hero stands farther out than the boss, so that the stick points outward.
+            BattleLogic.Instance.HuangLaoBing.transform.position = new Vector3(side * 18, 8, 0);
+            PlaceBoss(boss, side * distance, side);
+            run.Input("wait 3");
+            Assert.Equal("Jump", fsm.ActiveStateName);
+            Assert.Equal(-side, boss.GetComponent<ActorComponentSpineAnimation>().RootMotionFace);
+            run.Input("wait 20");
+            var position = boss.transform.position;
+            Assert.True(position.x * side < distance - 1 && position.y > 2, position.ToString());
+            Assert.False(boss.GetComponent<ActorComponentGamepad>().Button0);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
+        }
     }
 }
